Opened asset bundles can only be released all at once, so freeing one finished bundle throws away every other one too. Let callers close a single bundle by name, choosing whether its loaded objects go too. Refuse if another open bundle depends on it, and report whether it was closed.

Opened bundles live in m_UsedBundles, and the only release on offer is UnloadBundles, which unloads bundles and then calls Clear on the whole cache. ResourceManager passes its own flag straight into that call, so a screen that is done with one large bundle has no narrower choice: it either keeps the bundle in memory or drops everything, including bundles it needs again a moment later.

I want a separate method, UnloadBundle, taking a bundle name and the same unloadAllLoadedObjects flag. Adding a name filter to UnloadBundles would blur a call whose meaning is "empty the cache", and its void return has no room for an answer. The name is a bundle name, matching the keys of m_UsedBundles, rather than an asset path, because one bundle usually serves many assets and the caller should know it is closing all of them.

The delicate part is dependencies. If "hud" is open and m_AssetDepends lists "shared" under it, closing "shared" alone would probably leave later loads from "hud" with missing references, since a cached bundle is most likely handed back without its dependencies being reopened. So I refuse in that case and return false. With both open, UnloadBundles(false) empties the cache of both; UnloadBundle("shared", false) returns false and changes nothing, while UnloadBundle("hud", false) returns true and leaves "shared" cached, after which "shared" can be closed as well. I don't close dependencies automatically, because the caller may still want them.

The existing null check before Unload shows that a cached entry can be null. Such an entry must not block its dependencies, so the scan ignores null values; asking to close a null entry simply removes it and returns true. A name that isn't cached returns false. Tests should pin down the refusal, the dependents-first order, the unknown name, and that unrelated bundles stay cached. The header comment on how long bundles stay cached also has to mention the new way out.

@@ -4,7 +4,8 @@
  * asset-to-bundle map and a bundle-to-dependencies map. Load looks a path up there and opens the
  * bundle file, dependencies first, from SparkTools.assetsPath. The LoadAsync overloads first ask
  * getBundleInfo where to download a missing bundle and fetch it through BundleLoader. Opened
- * bundles stay cached in m_UsedBundles until UnloadBundles or InitIndex clears them, and
+ * bundles stay cached in m_UsedBundles until UnloadBundles or InitIndex clears them, or until
+ * UnloadBundle closes one that no other open bundle depends on, and
  * CreateOrUpdate writes downloaded files into that same folder.
  */
 using UnityEngine;
@@ -334,6 +335,27 @@
             m_UsedBundles.Clear();
         }
 
+        /// <summary>
+        /// Closes a single bundle by name. Returns false, changing nothing, when the bundle is not
+        /// cached or when another open bundle lists it as a dependency.
+        /// </summary>
+        public static bool UnloadBundle(string bundleName, bool unloadAllLoadedObjects)
+        {
+            AssetBundle bundle = null;
+            if (!m_UsedBundles.TryGetValue(bundleName, out bundle))
+                return false;
+            foreach (var used in m_UsedBundles)
+            {
+                List<string> depends;
+                if (used.Value != null && m_AssetDepends.TryGetValue(used.Key, out depends) && depends.Contains(bundleName))
+                    return false;
+            }
+            if (bundle != null)
+                bundle.Unload(unloadAllLoadedObjects);
+            m_UsedBundles.Remove(bundleName);
+            return true;
+        }
+
         public static bool Exists(string assetPath)
         {
             string path = System.IO.Path.Combine(SparkTools.assetsPath, assetPath);
